When a mod is installed on both sides but has different items present, the comparison only reports that the items differ from the host's. It never says which, so a player cannot tell what to add or remove to match.

Callers that supply a mod's item names should get a line saying which items are only here and which are only on the other side. It should stay short: at most five per side, then a count of the rest, with an item that has no name shown by its position. Callers that supply no names must get exactly today's lines.

The comparison walks the mods on both sides and hands each pair to Compare, which adds at most one line. When both sides have the mod and InjectedMask differs, that line is the mod's name followed by "items present differ from" whoever the other side is, and nothing more. A player who reads it learns that something is out of step, but not what to do about it.

The information is already there. LevelFingerprint.Mask sets bit i where present[i] is true, so two differing masks say exactly which positions differ and in which direction. Compare holds both masks when it writes the line and uses them only for an inequality test. What it lacks is a way back from a bit to something a person recognises, because a ModFingerprint carries a mod name, a flag and two numbers, but no item names.

The names therefore have to come from outside. I could put them into ModFingerprint, but the codec decodes lists of those records, so a new member there would probably reach into what host and client exchange. That is far too much for a clearer message. The local client can supply the names of its own items, and the bits from the other side are already comparable with ours by position, or the existing inequality check would mean nothing.

So I add a second form of Differences that takes a dictionary from mod name to an array of item names, in the same order as the flags given to Mask. The three-argument form stays and passes an empty dictionary. The sync code calls it with "the host", and the tests compare its lines exactly, so both must get the same texts as now. With no entry for a mod the added part is empty, and the line comes out character for character as it does today.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and its default would have to be null, which then needs a check inside. An empty dictionary needs no special case: the lookup fails, which is the same path as a mod that has no names among others that do.

Reading bits back belongs beside Mask, since that is where the meaning of bit i is defined. I add Indexes there, which returns the set positions from lowest to highest. Keeping the pair together means that anyone who changes the numbering sees both halves, and the round trip can be tested without the comparison. Flags past the 64th are not counted by Mask, so Indexes can never return them, and an item beyond that point can never appear in a message.

The two directions are separate questions, so I compute them separately. Mine and not theirs gives what is only here; theirs and not mine gives what is only on the other side. A plain exclusive-or would give the differing positions, but would lose the direction, and the direction is what tells the player whether to install or remove something. Items present on both sides are left out, because they need no action.

Take a mod called Props with the names Lamp, Crate and Barrel. Our flags are true, false, true, which is mask 5; the host's are true, true, false, which is mask 3. Under the present lines the result is "Props: items present differ from the host's". With the names supplied it becomes "Props: items present differ from the host's (only here: Barrel; only for the host: Crate)". Lamp is bit 0 on both sides and is not mentioned.

One side often has nothing of its own, for example when we simply lack an item. An empty "only here:" would look like a broken message, so a side with no bits is skipped. Both sides cannot be empty at once, because the detail is only built in the branch where the masks differ, and two differing masks have at least one bit set in one and clear in the other. The brackets are therefore never empty.

A mask can hold 64 items, and a client with none of them would otherwise get a line listing all 64. These are meant to be readable single lines, so I stop at five names per side and add the number left over. With mask 0 here, 255 for the host and the same three names, the line ends in "(only for the host: Lamp, Crate, Barrel, #3, #4 and 3 more)". The limit is a public constant, so a test or a caller can refer to it rather than repeat the number.

That example also shows the short array. If the names run out before the bits do, perhaps because the other side has a version of the mod with more items, indexing blindly would throw in the middle of building a diagnostic. Showing the position as "#3" keeps the item in the message and counts from 0, as Mask does. Dropping such items silently would be worse, as the brackets could then be empty or the count wrong. If two versions order their items differently the names could mislead, but the mask comparison already rests on a shared order.

The order of the checks in Compare stays as it is: installation first, then the mask, then the settings hash. A mod installed on only one side still gets its installation line without any items, since every item is missing there and a list would add nothing. The settings line also stays unchanged, because a hash cannot be taken apart into the settings that went into it. Both calls to Compare, for our mods and for those only the other side reports, pass the names along.

Tests should pin down the three-argument form first: a mask difference gives the same bare line as before, and so does the new form when the dictionary has no entry for the mod. After that come differences in both directions, in only one direction each way, and a case where a common item stays out of the text. Exactly five differing items should produce no count, and six should end in "and 1 more". A names array shorter than the mask should produce position numbers. For Indexes, mask 0 gives an empty list, and bit 63 must come back as 63, which would catch a shift done in 32 bits.

Nothing a player sees changes until a caller supplies names. The code that builds the local fingerprints feeds flags to Mask, so it probably knows the items in the right order, and handing their names over is the natural next step there; I still have to check that. This piece stands on its own, since the new form is complete and testable and the existing one behaves as before.

@@ -37,13 +37,28 @@
         return Mix(h, mask, 8);
     }
 
-    /// <summary>Bit i is set where present[i] is true; flags past the 64th are not counted.</summary>
+    /// <summary>
+    /// Bit i is set where present[i] is true; flags past the 64th are not counted.
+    /// <see cref="Indexes"/> reads the flags back.
+    /// </summary>
     public static ulong Mask(bool[] present)
     {
         ulong mask = 0;
         for (int i = 0; i < present.Length && i < 64; i++)
             if (present[i]) mask |= 1UL << i;
         return mask;
+    }
+
+    /// <summary>
+    /// The positions of the bits set in mask, lowest first: each i whose present[i] was true when
+    /// <see cref="Mask"/> made it. A mask of 0 gives an empty list.
+    /// </summary>
+    public static List<int> Indexes(ulong mask)
+    {
+        var indexes = new List<int>();
+        for (int i = 0; i < 64; i++)
+            if ((mask & (1UL << i)) != 0) indexes.Add(i);
+        return indexes;
     }
 
     private static ulong Mix(ulong h, ulong value, int bytes)
@@ -108,6 +123,12 @@
 
 public static class FingerprintComparison
 {
+    /// <summary>
+    /// How many differing items a line names for each side before it only counts the rest; a mask
+    /// holds up to 64, too many for one readable line.
+    /// </summary>
+    public const int MaxNamedItems = 5;
+
     /// <summary>
     /// One readable line per mod whose fingerprint differs, matched by Name (ordinal); a mod
     /// missing from one side counts as not installed there. Mine's mods come first, in order, then
@@ -118,6 +139,19 @@
     /// neither side give no line.
     /// </summary>
     public static List<string> Differences(List<ModFingerprint> mine, List<ModFingerprint> theirs, string who)
+        => Differences(mine, theirs, who, new Dictionary<string, string[]>());
+
+    /// <summary>
+    /// The same lines, but for a mod with an entry in itemNames the line about its items also says
+    /// which ones: "X: items present differ from who's (only here: A, B; only for who: C)". A side
+    /// with no items of its own is left out.
+    /// itemNames maps a mod's Name to the names of its items, in the order of the flags given to
+    /// <see cref="LevelFingerprint.Mask"/>. An item past the end of the names is written "#i", i
+    /// being its index in those flags. Past <see cref="MaxNamedItems"/> items a side ends in
+    /// "and n more".
+    /// </summary>
+    public static List<string> Differences(List<ModFingerprint> mine, List<ModFingerprint> theirs, string who,
+        Dictionary<string, string[]> itemNames)
     {
         var theirsByName = new Dictionary<string, ModFingerprint>(StringComparer.Ordinal);
         foreach (var m in theirs) theirsByName.TryAdd(m.Name, m);
@@ -125,21 +159,58 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var m in mine)
             if (seen.Add(m.Name))
-                Compare(m, theirsByName.TryGetValue(m.Name, out var t) ? t : new ModFingerprint(m.Name, false, 0, 0), who, lines);
+                Compare(m, theirsByName.TryGetValue(m.Name, out var t) ? t : new ModFingerprint(m.Name, false, 0, 0), who, itemNames, lines);
         foreach (var t in theirs)
             if (seen.Add(t.Name))
-                Compare(new ModFingerprint(t.Name, false, 0, 0), t, who, lines);
+                Compare(new ModFingerprint(t.Name, false, 0, 0), t, who, itemNames, lines);
         return lines;
     }
 
-    private static void Compare(ModFingerprint mine, ModFingerprint theirs, string who, List<string> lines)
+    /// <summary>
+    /// The bracketed end of the line about items, with its leading space, for two masks that
+    /// differ; empty for a mod whose item names we weren't given.
+    /// </summary>
+    private static string WhichItems(ModFingerprint mine, ModFingerprint theirs, string who,
+        Dictionary<string, string[]> itemNames)
+    {
+        if (!itemNames.TryGetValue(mine.Name, out var names)) return string.Empty;
+
+        // The masks differ, so at least one side has an item of its own.
+        var sides = new List<string>();
+        AddSide(sides, "only here", mine.InjectedMask & ~theirs.InjectedMask, names);
+        AddSide(sides, $"only for {who}", theirs.InjectedMask & ~mine.InjectedMask, names);
+        return " (" + string.Join("; ", sides) + ")";
+    }
+
+    /// <summary>Adds "label: A, B and n more" for the items in mask, or nothing for a mask of 0.</summary>
+    private static void AddSide(List<string> sides, string label, ulong mask, string[] names)
+    {
+        var indexes = LevelFingerprint.Indexes(mask);
+        if (indexes.Count == 0) return;
+
+        var named = new List<string>();
+        foreach (var i in indexes)
+        {
+            if (named.Count == MaxNamedItems) break;
+            // The other side may have items we have no name for.
+            named.Add(i < names.Length ? names[i] : $"#{i}");
+        }
+
+        var side = label + ": " + string.Join(", ", named);
+        int more = indexes.Count - named.Count;
+        if (more > 0) side += $" and {more} more";
+        sides.Add(side);
+    }
+
+    private static void Compare(ModFingerprint mine, ModFingerprint theirs, string who,
+        Dictionary<string, string[]> itemNames, List<string> lines)
     {
         if (mine.Installed != theirs.Installed)
             lines.Add(mine.Installed
                 ? $"{mine.Name}: installed here but not for {who}"
                 : $"{mine.Name}: installed for {who} but not here");
         else if (mine.Installed && mine.InjectedMask != theirs.InjectedMask)
-            lines.Add($"{mine.Name}: items present differ from {who}'s");
+            lines.Add($"{mine.Name}: items present differ from {who}'s{WhichItems(mine, theirs, who, itemNames)}");
         else if (mine.Installed && mine.SettingsHash != theirs.SettingsHash)
             lines.Add($"{mine.Name}: level settings differ from {who}'s");
     }
